The login screen's background video can only be a single file. If the configured login video path points to a folder, the screen logs that the path doesn't exist and shows no video at all.

Let that setting also name a folder. Its common video files should then play one after another in name order, start over after the last, and other files should be ignored. A video that fails to play should be logged and skipped so it doesn't freeze the background. A folder that is unreadable or has no videos must not break the login screen. A single file should keep looping as it does now.

InitVideo reads the configured path and tests it with File.Exists. That test is false for a folder, so a perfectly real directory ends at the warning "Video path doesn't exist." and an early return. The player gets no source and no handlers. The message is misleading too, because the path does exist and simply isn't a file. Anyone who wants several clips behind the login form has to join them into one video first.

The rest of the class already has what a rotation needs. MediaEnded is hooked up, and its handler calls Restart, which sets Position to zero and calls Play. Going from one looping clip to several only requires choosing a different source before that call. I therefore keep Restart as the single way playback begins and put the choice of clip in the end-of-playback handler.

The existing setting can carry this without a second one. A path is either a file or a folder, and today the folder case leads nowhere, so giving it a meaning takes nothing away from a working installation. A separate option for a list of files would touch configuration code outside this view, and I would then have to decide which setting wins when both are filled in.

For the state I prefer a queue of URIs to a list with an index. The head is always the clip in the player. When a clip ends, the head moves to the back and the new head becomes the source. When a clip fails, the head is removed. With an index, removal needs care at the end of the list, where the position has to wrap. With the queue both operations are one step and there is no second value to keep in line.

Take a folder C:\Media\login holding b.wmv, A.mp4 and notes.txt. Under the present lines File.Exists returns false, the warning is logged and nothing plays. Under the new lines the text file is filtered out and the queue is A.mp4, b.wmv, because the sort goes by name. A.mp4 plays first, its end leaves b.wmv at the head, and the end of b.wmv brings A.mp4 back. With C:\Media\login.wmv as the path, the queue has one entry, the end handler leaves the source alone, and Restart rewinds the same file as it does now.

Failure needs more than the log line it has today. A clip that can't be opened never reaches MediaEnded, so in a rotation one bad file would stop the whole background there. With more than one entry left, the failed clip is dropped and the next one becomes the source. I drop it rather than send it to the back, because a folder full of broken files would otherwise cycle through failures forever. As it stands, each failure shortens the queue, and the last remaining entry is only logged, which is also exactly what a lone file gets today. The cost is that a clip that fails once stays out until the view is created again, which seems acceptable for a decoration.

A failure can also arrive while the login screen is hidden, and hiding is supposed to stop playback. So after a failure I always switch the source but call Restart only if the player is visible. When it is shown again, the normal restart picks up the new head.

Listing a directory can throw, for instance on missing access rights, and this code runs from the view's constructor. File.Exists never throws for such paths, so an unguarded listing would bring in a new way for the login screen to fail. I catch the exception, log it as a warning in the same manner as Restart does, and carry on with no files. An empty result then logs "No video to play." and returns before any handler is attached. One small side effect is that a single file whose path can't become a URI now logs that line after the existing warning.

The extension filter applies only to folders: .avi, .mp4, .mpeg, .mpg and .wmv, in any letter case. A directly configured file is taken whatever its extension, since it is accepted that way now and narrowing it could silently blank a working screen. Subfolders are not searched. The comment about a missing file and the one in Restart about MediaEnded looping the video both become too narrow, so they need new wording, and the header should mention folders.

Tests should pin down the order and filtering for a mixed folder, the wrap after the last clip, and that a lone file never changes its source. For failures I would check that two clips with one broken leave the good one looping, and that a folder where everything is broken goes quiet instead of spinning. An empty folder, an unreadable one and a null path should all leave the view usable with no source set.

@@ -2,10 +2,13 @@
  * Login screen that loops a background video from the configured path and focuses the card field
  * when it appears. Once the path is checked and turned into a URI, loading, end of playback,
  * becoming visible and resuming from sleep all call Restart, which rewinds and plays. Hiding stops
- * playback, and media errors are logged rather than thrown.
+ * playback, and media errors are logged rather than thrown. When the path is a folder, its videos
+ * play in turn, and one that fails is dropped from the rotation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,6 +20,12 @@
 	public sealed partial class LoginView
 	{
 		readonly static log4net.ILog Log = LogFactory.Instance.GetLogger<LoginView>();
+
+		// Files with other extensions are ignored when the configured path is a folder.
+		readonly static string[] VideoExtensions = { ".avi", ".mp4", ".mpeg", ".mpg", ".wmv" };
+
+		// Videos in playing order; the head is the one set as the player's source.
+		readonly Queue<Uri> _videos = new Queue<Uri>();
 
 		public LoginView()
 		{
@@ -31,22 +40,34 @@
 
 			Log.InfoFormat("Video path {0}.", videoPath);
 
-			// A missing file leaves the player without a source and with no handlers attached, so
-			// the video code stays idle.
-			if (!File.Exists(videoPath))
+			// A missing path leaves the player without a source and with no handlers attached, so
+			// the video code stays idle. The same goes for a folder without videos.
+			if (!File.Exists(videoPath) && !Directory.Exists(videoPath))
 			{
 				Log.Warn("Video path doesn't exist.");
 				return;
 			}
 
-			Uri src;
-			if (!Uri.TryCreate(videoPath, UriKind.RelativeOrAbsolute, out src))
+			foreach (var file in GetVideoFiles(videoPath))
 			{
-				Log.Warn("Can't create Uri from path.");
+				Uri src;
+				if (Uri.TryCreate(file, UriKind.RelativeOrAbsolute, out src))
+				{
+					_videos.Enqueue(src);
+				}
+				else
+				{
+					Log.Warn("Can't create Uri from path.");
+				}
+			}
+
+			if (_videos.Count == 0)
+			{
+				Log.Warn("No video to play.");
 				return;
 			}
 
-			videoBackground.Source = src;
+			videoBackground.Source = _videos.Peek();
 			// Playback starts on the element's Loaded event, not on MediaOpened.
 			videoBackground.Loaded += OnMediaOpened;
 			videoBackground.MediaEnded += OnMediaEnded;
@@ -55,9 +76,42 @@
 			SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 		}  
 
+		private static IEnumerable<string> GetVideoFiles(string videoPath)
+		{
+			if (File.Exists(videoPath))
+			{
+				return new[] { videoPath };
+			}
+
+			try
+			{
+				return Directory.GetFiles(videoPath)
+					.Where(f => VideoExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+					.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(ex);
+				return new string[0];
+			}
+		}
+
 		private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
 		{
 			Log.Warn(e.ErrorException);
+
+			// A failed video never reaches MediaEnded, so it is dropped to keep the others playing.
+			if (_videos.Count > 1)
+			{
+				_videos.Dequeue();
+				videoBackground.Source = _videos.Peek();
+
+				if (videoBackground.IsVisible)
+				{
+					Restart();
+				}
+			}
 		}
 
 		private void OnVideoBackgroundIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -86,6 +140,13 @@
 
 		private void OnMediaEnded(object sender, RoutedEventArgs e)
 		{
+			// The finished video goes to the back of the queue; a lone one is simply replayed.
+			if (_videos.Count > 1)
+			{
+				_videos.Enqueue(_videos.Dequeue());
+				videoBackground.Source = _videos.Peek();
+			}
+
 			Restart();
 		}
 
@@ -102,7 +163,7 @@
 		{
 			try
 			{
-				// Rewinding to zero before Play is what makes MediaEnded loop the video from the
+				// Rewinding to zero before Play is what makes MediaEnded loop a lone video from the
 				// start.
 				videoBackground.Position = TimeSpan.Zero;
 				videoBackground.Play();
